TcpStream can only reach IPv4 endpoints. It accepts any IP endpoint in its ring, but an IPv6 one is always tried with an IPv4 socket, so that attempt can never succeed. We want IPv6 endpoints to work, alone or mixed with IPv4 ones in the same ring, and IPv4 addresses written in IPv6-mapped form to be treated as the IPv4 addresses they are. If the system has no IPv6, or the configured binding interface belongs to the other address family, the attempt should fail with a clear logged reason and still report a disconnect. Plain IPv4 use must stay as it is.

The ring holds IPEndPoint values, and an IPEndPoint carries either an IPv4 or an IPv6 address. Nothing in the constructor narrows that. ConnectOverride, however, builds its socket with AddressFamily.InterNetwork whatever Peek returned. An IPv6 endpoint is therefore accepted, shown in the endpoint text and taken in its turn, yet the socket made for it belongs to the wrong family. In a mixed ring that wastes a turn, and in a ring holding only IPv6 endpoints no connection is ever possible.

The core of the remedy is to take the family from _currentEndpoint at the moment the socket is built. One stream can then move from an IPv4 endpoint to an IPv6 one and back, since each attempt already gets a fresh socket. I prefer this to a family argument on the constructor, which would duplicate what the endpoint already knows and could not describe a mixed ring. The factory constructs the stream with an endpoint or a set of endpoints, a logger and a context, and those calls keep compiling and need no new information.

Another route is to open every socket as a dual-mode IPv6 socket and let it serve both families. I reject it because it would change the socket used for every existing IPv4 connection and make those connections depend on IPv6 being present on the machine. With the family taken from the endpoint, an IPv4 target still gets exactly an InterNetwork stream socket with NoDelay set.

IPv4-mapped addresses need a decision of their own. Their AddressFamily is IPv6, so following the family alone would give them an IPv6 socket, and such a socket does not reach IPv4 peers unless dual mode is on. I convert them to plain IPv4 while the ring is filled, so the family test, the loopback test and the text all see one form. The visible effect is that an endpoint given as ::ffff:127.0.0.1 with port 4000 now reads 127.0.0.1:4000, where the present constructor gives the bracketed mapped form. Ordinary IPv4 and IPv6 endpoints pass through as the same objects.

The binding deserves the most care. The present condition exempts only IPAddress.Loopback, which is 127.0.0.1, so the IPv6 loopback would be bound to an outside interface once IPv6 works. I extend the exemption to IPAddress.IPv6Loopback. IPAddress.IsLoopback would be shorter, but it accepts the whole 127 range, and an address such as 127.0.0.2 goes through the binding today. Comparing against the two constants leaves that case alone.

When the binding and the target belong to different families, there is no correct way to bind. Skipping the binding quietly would let traffic leave through an interface the user did not choose, so I refuse the attempt and log both addresses. This also covers an IPv4 endpoint with an IPv6 binding. That pairing cannot bind at present either, and is probably logged with the system's own message, so the wording there becomes ours. A wildcard binding of 0.0.0.0 counts as IPv4 and is refused for IPv6 targets; null remains the way to express no preference.

A machine without IPv6 raises a subtler point. Creating an IPv6 socket there would throw before SocketAtomic is ever set, and Close reports a disconnect only when it actually takes a socket. The attempt would end without any notification, and whatever drives reconnecting is probably waiting for one before it moves to the next endpoint. A mixed ring could then stall on its IPv6 entry. So I check Socket.OSSupportsIPv6 first and call NotifyDisconnected directly when an attempt is refused.

Both refusals go through one private method that returns a reason or null, called after _endpoints.Move. The position matters: the ring has already advanced, so a refused endpoint does not block the next one, and _currentEndpointAsString already names the endpoint being refused. The header comment ties the disconnect notification to whoever takes the socket, so it needs a sentence for this second source, and its mention of IPv4 has to go.

Take ::1 with port 4000 and an IPv4 binding as an example. Under the present lines the address is not equal to IPAddress.Loopback, so an InterNetwork socket is created and sent to Bind, and it then has an IPv6 target it cannot reach. Under the new lines UsesBinding is false, no mismatch is found, and an InterNetworkV6 socket goes to connect unbound. With 127.0.0.1 and the same binding, both versions create an IPv4 socket and skip Bind.

A test should connect to listeners on both loopback addresses through one ring and check that each gets its turn. It should also pin the plain IPv4 text for a mapped endpoint, and check that a non-loopback IPv6 target with an IPv4 binding logs an error and raises exactly one disconnect. One thing still has to be checked elsewhere: consumers of the endpoint text must cope with the bracketed form, such as [::1]:4000.

@@ -1,15 +1,17 @@
 /*
- * Runs a byte stream over an IPv4 TCP connection, trying a ring of endpoints in turn and reporting
+ * Runs a byte stream over an IPv4 or IPv6 TCP connection, trying a ring of endpoints in turn and reporting
  * results through the ISocketHolder callbacks that SocketTask calls. ConnectOverride closes any
  * current socket, takes the next endpoint, builds and optionally binds a socket, and starts a
  * connect task. A successful connect raises the connected notification and starts a receive loop
  * that reschedules one receive task after each read; each write uses a new send task that is
  * released when it completes. The socket field is swapped atomically, and Close takes it out with
  * Interlocked.Exchange, so only the caller that gets a socket shuts it down and raises
- * disconnected.
+ * disconnected. An endpoint whose address family cannot be used is refused before a socket is
+ * built; ConnectOverride raises disconnected for it directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -46,7 +48,9 @@
         public TcpStream(IEnumerable<IPEndPoint> endpoints, ILogWriter logger, StreamCreateContext context) : base(logger, true)
         {
             _binding = context?.BindingInterface;
-            _endpoints = new ConcurrentRingBuffer<IPEndPoint>(endpoints);
+            // Mapped addresses are unwrapped here, so every later family check sees the real
+            // family.
+            _endpoints = new ConcurrentRingBuffer<IPEndPoint>(endpoints.Select(UnmapEndpoint));
             _currentEndpoint = _endpoints.Peek;
             // The first endpoint is shown before any connect, so ToString has a value at once.
             _currentEndpointAsString = _currentEndpoint.ToString();
@@ -86,13 +90,21 @@
             _currentEndpoint = _endpoints.Peek;
             _currentEndpointAsString = _currentEndpoint.ToString();
             _endpoints.Move();
-            try
-            {
-                SocketAtomic = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var refusal = GetFamilyRefusal();
+            if (refusal != null)
+            {
+                Log(Severity.Error, "Connect failed (Message = {0}).\r\n", refusal);
+                // No socket exists yet, so Close would stay silent; the attempt still has to end
+                // with a disconnect notification.
+                NotifyDisconnected(_currentEndpointAsString);
+                return;
+            }
+            try
+            {
+                // The family follows the endpoint, so one ring can mix IPv4 and IPv6.
+                SocketAtomic = new Socket(_currentEndpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 SocketAtomic.NoDelay = true;
-                // Loopback targets skip the binding, which could not reach a loopback address from
-                // another interface.
-                if (_binding != null && !_currentEndpoint.Address.Equals(IPAddress.Loopback))
+                if (UsesBinding)
                 {
                     // Port 0 lets the system pick the local port on the bound interface.
                     SocketAtomic.Bind(new IPEndPoint(_binding, 0));
@@ -139,6 +151,43 @@
         internal override bool IsPending => SocketAtomic != null && !IsConnected;
 
         private IPEndPoint Endpoint => _currentEndpoint;
+
+        /// <summary>
+        /// True when the current endpoint is to be reached through the binding. Loopback targets
+        /// skip it, because they could not be reached from another interface.
+        /// </summary>
+        private bool UsesBinding => _binding != null
+            && !_currentEndpoint.Address.Equals(IPAddress.Loopback)
+            && !_currentEndpoint.Address.Equals(IPAddress.IPv6Loopback);
+
+        /// <summary>
+        /// Returns why the address family of the current endpoint cannot be used, or null when it
+        /// can.
+        /// </summary>
+        private string GetFamilyRefusal()
+        {
+            var family = _currentEndpoint.AddressFamily;
+            if (family == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+            {
+                return $"IPv6 is not available for {_currentEndpoint}";
+            }
+            // Connecting unbound instead would use an interface that was not asked for.
+            if (UsesBinding && _binding.AddressFamily != family)
+            {
+                return $"Binding {_binding} has another address family than {_currentEndpoint}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an IPv4 address in IPv6-mapped form into plain IPv4; other endpoints are returned
+        /// as they are.
+        /// </summary>
+        private static IPEndPoint UnmapEndpoint(IPEndPoint endpoint)
+        {
+            if (!endpoint.Address.IsIPv4MappedToIPv6) return endpoint;
+            return new IPEndPoint(endpoint.Address.MapToIPv4(), endpoint.Port);
+        }
 
         private Socket SocketAtomic
         {
